When the challenge level select opens while the level the player last had is still locked for challenges, it jumps all the way back to the first level of the first world, even if levels just before it are open. It should select the closest unlocked level before it in the same world, and use the very first level only when there is none.

StartScreen copies the world and level from PlayData into m_selectedWorld and m_selectedLevel and asks IsLocked about that pair. If the level is locked, both fields are set to 0, and ShowChallenges then runs for that selection. The fallback throws away everything PlayData knows about where the player is. Since challenge locking has its own check, a player can probably arrive here from a level that is playable normally but not yet open for challenges, so this is likely an ordinary way into the screen registered as "LevelSelectChallenge" and not a rare corner.

The world is the part most worth keeping. I want the search to begin one level below the held one and walk down to level 0 of the same world, stopping at the first level that IsLocked reports as open. Going downwards fits the likely order of progress: earlier levels are the ones a player tends to have opened. Searching upwards as well would need the number of levels in the world, and I would have to check how that is exposed; the downward walk needs no bound other than 0. The same goes for searching earlier worlds from their last level, so I leave that out and keep the present fallback for a world with nothing open below the held level.

Take a held selection of world 1, level 4, with levels 4 and 3 locked and level 2 open. Today the fields end up as world 0, level 0. With the search, level 3 is rejected, level 2 is accepted, and the selection is world 1, level 2. If instead levels 0 to 4 of world 1 are all locked, the loop runs out and the result is world 0, level 0, exactly as now.

A few edges matter. When the held level is 0 and locked, the loop starts at -1 and never runs, so no negative index reaches IsLocked and the first level is chosen. When the held level is open, the search is not entered at all and the selection stays as PlayData gives it. As today, the final fallback does not check whether world 0, level 0 is itself open; I keep that, because there is no better candidate at that point. The search only moves the two selection fields and does not write to PlayData, which matches how the present fallback behaves. The summary on StartScreen promises the first level, so it has to describe the new rule.

A test should pin down four cases: an open held level is kept; a locked one with a gap picks the nearest open level below it and not the lowest; a world locked from the held level down gives world 0, level 0; and a locked level 0 in a later world gives the same. The second case should have two open levels below the held one, for instance 0 and 2, so that a search running in the wrong direction fails.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Selects the level PlayData holds, or the first level when that one is locked.
+		/// Selects the level PlayData holds. When that one is locked, selects the nearest unlocked
+		/// level before it in the same world, or the first level when there is none.
 		/// </summary>
 		protected override void StartScreen()
 		{
@@ -35,8 +36,7 @@
 			m_selectedLevel = Globals.m_playData.m_level;
 			if (IsLocked(m_selectedWorld, m_selectedLevel))
 			{
-				m_selectedWorld = 0;
-				m_selectedLevel = 0;
+				SelectUnlockedLevel();
 			}
 			ShowChallenges();
 
@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Moves the selection back to the nearest unlocked level before it in the same world,
+		/// or to the first level of the first world when all of those are locked.
+		/// </summary>
+		void SelectUnlockedLevel()
+		{
+			for (int level = m_selectedLevel - 1; level >= 0; level--)
+			{
+				if (!IsLocked(m_selectedWorld, level))
+				{
+					m_selectedLevel = level;
+					return;
+				}
+			}
+
+			m_selectedWorld = 0;
+			m_selectedLevel = 0;
+		}
+
+		/// <summary>
 		/// Names the selected level and shows the icons of its challenges.
 		/// </summary>
 		void ShowChallenges()
